Short signal lanes are drawn wrongly. The advanced stop line box and turn arrows can run back past the lane start, and on very short lanes the lane area spills beyond the lane end. The box edge then cannot be grabbed. Handle picking depends on lane length: far too generous on long lanes, smaller than the drawn circle on short ones.

Everything drawn should fit the lane area, with arrows shrinking as needed and area, box, border and arrows omitted when no area exists. The box edge should be grabbable where drawn, and handles picked at a steady distance. Stored lengths must not change, and lanes with ample room must look as they do now.

The drawing code places everything at fixed distances from one lane end or the other and never asks how long the lane is. The lane area starts 1.5 units in from the start and stops 0.5 units before the end. The box reaches back from the end by 0.5 plus AdvancedCycleStoplineLength, and the arrow shaft runs from 7 units to 3 units before the end. Each figure is sensible on a long lane, but nothing stops them passing each other or leaving the lane on a short one.

A lane 4 units long with an advanced length of 5 shows it well. The box depth comes out as 5.5 from the end, which is 1.5 units before the lane even begins. The arrow tail at 7 units is 3 units before the start. On a lane 1 unit long the area itself goes wrong: its start corners lie 1.5 units from the start, half a unit beyond the end, while its end corners lie 0.5 units from the start.

Hit testing inherits the same trouble. The span for dragging the box edge is produced when the mouse distance from the stop line is within 0.5 of the stored length. On that 4 unit lane, the lane start is only 3.5 units back from the main stop line, so no point inside the lane gets near 5. The edge is drawn off the lane, and no hit on the lane can carry a span for it.

The handles have a separate but related problem. They are drawn as circles of diameter 1.5 at any length, yet HitTest accepts fractions of the segment, from -0.05 to 0.05 at the start and from 0.95 to 1.05 at the end. On a 100 unit lane that is 5 units either way along the lane. On a 10 unit lane it is 0.5, less than the circle's radius of 0.75, so a click on the visible rim can miss the handle. The existing comment also says the start wins on a very short segment, but two fraction zones this far apart never overlap.

What ties all of this together is that the lane needs one answer to how much room it has. I measure it from the lane end, because the box, the arrows and the distance used for dragging are already measured that way. The lane area depth is the segment length less GetLineOffset(), and there is an area only when that depth is greater than GetHalfOffset(). SignalLane already computes a usable length as GetGeometry().Length() less the same two offsets, so this follows a measure the program has.

With that in place, the box depth is the smaller of its present value and the area depth. On the 4 unit lane the area depth is 2.5, so the box stops at 2.5 and exactly covers the lane area. On a 6 unit lane with a length of 5, the back edge moves from 5.5 to 4.5. From 7 units upwards a length of 5 still gives 5.5. The fill, the border and the drag zone all take the same depth, because a border drawn away from its box would be worse than the present state.

Limiting the stored length instead would be the tempting shortcut, and I do not want it. A drawing method should not alter lane data, and the conflict code adds GetHalfOffset() to an advanced length of its own when it works out distances. So AdvancedCycleStoplineLength stays as it is and only the picture is limited. GetHalfOffset() and GetLineOffset() also keep their values, since callers outside the layer use them as plain numbers.

The arrows cannot simply be clamped. Limiting the tail to 2.5 while the shaft still ends at 3 would turn the arrow round. I scale the whole arrow towards the main stop line instead, with a factor of the available area over the 6.5 units between that line and a full size tail. On the 4 unit lane the factor is 2 / 6.5, about 0.31, so the tail sits at 2.5, the shaft ends at about 1.27 and the head is about 0.32 long. The pen and head widths shrink by the same factor, otherwise a tiny arrow would become a white blob.

That factor reaches 1 at a lane length of 8.5, so from there up every arrow figure is what it is today. Lanes between 7 and 8.5 units do change slightly: their tail now stops at the lane area instead of running into the strip near the start handle. I accept that because the rule is that drawn things stay inside the lane area, and a special case for that strip would only blur it. At 2 units or less there is no area, and the area, the outline, the box, the border and the arrows are all left out, while the handles and the labels remain.

For the handles I replace the fraction with a distance of 1 unit, the reach HitTest already allows sideways. It covers the drawn radius of 0.75 with a little to spare. A fixed reach has one danger: on a lane shorter than 2 units the two zones would meet and leave little or no body to pick near the centre line. I therefore limit the reach towards the middle to a quarter of the length, which leaves at least half the lane between the zones. Outwards it stays at 1 unit, as nothing competes for that space.

In numbers, a click on the centre line 3 units in from the start of a 100 unit lane selects the start today and selects the body afterwards, while a click 3 units before the start goes from a start hit to null. On a 10 unit lane a click 0.7 units in, which is on the drawn circle, goes from body to start. At 20 units the old and new reaches agree. HitTest can already return null, so clicks that now fall outside a zone bring no new kind of result.

Long lanes gain something with the box edge too. On a 100 unit lane with an advanced length of 4, the edge is 4.5 units from the end and inside the present end zone near the centre line, so grabbing it there reports the end. With the shorter reach the same click reports the body along with the span, which suits dragging the edge.

The one point I still have to check is how a drag uses OffsetSpan. I keep passing the stored length as its third value, so that whatever reads it still gets true data. If the drag adds the mouse movement to that value, a limited box probably does not appear to move until the length falls below the room available. That is still better than an edge nobody can reach, and passing the drawn length could lose the stored value if it is used to restore the lane.

Tests should pin down the joins between the rules. For drawing, lanes of 2, 4, 7 and 8.5 units with a length of 5 cover no area, a limited box, the first full box and the first full arrow. For picking, I want a point just inside and just outside 1 unit at both handles on a long lane, the quarter limit on a 2 unit lane, and a span at the drawn edge of the 4 unit lane that still carries 5. A long lane's corner points and arrow positions should match today's within rounding, because the area's start corners are now reached from the other end.

@@ -35,6 +35,36 @@
         private readonly SignalLane lane;
 
         /// <summary>
+        /// Diameter of the drawn start and end handles.
+        /// </summary>
+        private const double HandleSize = 1.5;
+
+        /// <summary>
+        /// How far from a lane end, along and across the lane, its handle can be picked.
+        /// </summary>
+        private const double HandlePickDistance = 1d;
+
+        /// <summary>
+        /// How far from the back edge of the stop line box that edge can be picked.
+        /// </summary>
+        private const double EdgePickDistance = 0.5;
+
+        /// <summary>
+        /// Distance from the lane end to the tail of a full size arrow.
+        /// </summary>
+        private const double ArrowTailDistance = 7d;
+
+        /// <summary>
+        /// Distance from the lane end to the point where the shaft of a full size arrow stops.
+        /// </summary>
+        private const double ArrowShaftEndDistance = 3d;
+
+        /// <summary>
+        /// Length of the head of a full size arrow.
+        /// </summary>
+        private const float ArrowHeadLength = 1.05f;
+
+        /// <summary>
         /// Offset of the stop line from the end of the lane.
         /// </summary>
         public static double GetHalfOffset()
@@ -77,6 +107,81 @@
         private LineSegment Segment
         {
             get { return lane.GetGeometry(); }
+        }
+
+        /// <summary>
+        /// Distance from the lane end back to the start of the lane area.
+        /// </summary>
+        private double GetLaneAreaDepth()
+        {
+            return Segment.Length() - GetLineOffset();
+        }
+
+        /// <summary>
+        /// Whether the lane is long enough to have an area between its two offsets.
+        /// </summary>
+        private bool HasLaneArea()
+        {
+            return GetLaneAreaDepth() > GetHalfOffset();
+        }
+
+        /// <summary>
+        /// Distance from the lane end back to the drawn back edge of the stop line box.
+        /// </summary>
+        private double GetBoxDepth()
+        {
+            // Only the drawn depth is limited. The length stored on the lane is left alone.
+            return Math.Min(GetHalfOffset() + lane.AdvancedCycleStoplineLength, GetLaneAreaDepth());
+        }
+
+        /// <summary>
+        /// Scale that fits an arrow into the lane area: 1 at full size, 0 or less if there is no area.
+        /// </summary>
+        private float GetArrowScale()
+        {
+            double available = GetLaneAreaDepth() - GetHalfOffset();
+            return (float)Math.Min(1d, available / (ArrowTailDistance - GetHalfOffset()));
+        }
+
+        /// <summary>
+        /// Moves a full size arrow distance towards the main stop line by the given scale.
+        /// </summary>
+        private static double ScaleArrowDistance(double fullDistance, float scale)
+        {
+            return GetHalfOffset() + (scale * (fullDistance - GetHalfOffset()));
+        }
+
+        /// <summary>
+        /// Corners of the full width band from the given depth forward to the main stop line.
+        /// </summary>
+        private PointD[] CreateLaneBand(double backDepth)
+        {
+            // The corners run along one side and back along the other, so the polygon does not
+            // cross itself. With a lane width of 3 the sides are offset by +1.5 and -1.5 from the
+            // centre line.
+            double halfWidth = 0.5 * lane.LaneWidth;
+            var points = new PointD[4];
+            points[0] = Segment.PointAtOffsetFromEnd(backDepth, halfWidth);
+            points[1] = Segment.PointAtOffsetFromEnd(GetHalfOffset(), halfWidth);
+            points[2] = Segment.PointAtOffsetFromEnd(GetHalfOffset(), -halfWidth);
+            points[3] = Segment.PointAtOffsetFromEnd(backDepth, -halfWidth);
+            return points;
+        }
+
+        /// <summary>
+        /// Whether a point is close enough to a lane end to pick its handle.
+        /// </summary>
+        /// <param name="inward">distance from the lane end towards the middle of the lane</param>
+        /// <param name="sideways">distance from the centre line</param>
+        /// <param name="laneLength">length of the lane</param>
+        private static bool IsOnHandle(double inward, double sideways, double laneLength)
+        {
+            // Each handle takes at most a quarter of the lane, so the two zones never meet and
+            // the body of a short lane can still be picked.
+            double inwardLimit = Math.Min(HandlePickDistance, 0.25 * laneLength);
+            return inward > -HandlePickDistance
+                   && inward < inwardLimit
+                   && Math.Abs(sideways) < HandlePickDistance;
         }
 
         /// <summary>
@@ -112,17 +217,14 @@
             PenBase pen = renderer.ToPen(in lineColour, (float)(settings.GraphicalLineWidth / 10d), PenBase.DashStyle2.Solid);
             renderer.DrawSegment(lane.GetGeometry(), pen);
 
-            // The corners run along one side and back along the other, so the polygon does not
-            // cross itself. With a lane width of 3 the sides are offset by +1.5 and -1.5 from the
-            // centre line.
-            var lanePoints = new PointD[4];
-            lanePoints[0] = Segment.PointAtOffsetFromStart(GetLineOffset(), 0.5 * lane.LaneWidth);
-            lanePoints[1] = Segment.PointAtOffsetFromEnd(GetHalfOffset(), 0.5 * lane.LaneWidth);
-            lanePoints[2] = Segment.PointAtOffsetFromEnd(GetHalfOffset(), -0.5 * lane.LaneWidth);
-            lanePoints[3] = Segment.PointAtOffsetFromStart(GetLineOffset(), -0.5 * lane.LaneWidth);
-            renderer.FillPointsColour(lanePoints, in areaColour);
-
-            if (lane.HasAdvancedCycleStopline)
+            // A lane that is used up by its two offsets has no area, and so no room for a box.
+            bool hasLaneArea = HasLaneArea();
+            if (hasLaneArea)
+            {
+                renderer.FillPointsColour(CreateLaneBand(GetLaneAreaDepth()), in areaColour);
+            }
+
+            if (hasLaneArea && lane.HasAdvancedCycleStopline)
             {
                 // The in-use colour is the default, and it is swapped only when the policy says
                 // the front stop line is used instead.
@@ -133,21 +235,16 @@
                     stopLineColour = settings.AdvancedCycleStopLineNotInUseColour;
                 }
 
-                // The box reaches from the main stop line back by the advanced stop line length.
-                // For example, a length of 5 gives a depth of 5.5 from the lane end.
-                double boxDepth = GetHalfOffset() + lane.AdvancedCycleStoplineLength;
-                var boxPoints = new PointD[4];
-                boxPoints[0] = Segment.PointAtOffsetFromEnd(boxDepth, 0.5 * lane.LaneWidth);
-                boxPoints[1] = Segment.PointAtOffsetFromEnd(GetHalfOffset(), 0.5 * lane.LaneWidth);
-                boxPoints[2] = Segment.PointAtOffsetFromEnd(GetHalfOffset(), -0.5 * lane.LaneWidth);
-                boxPoints[3] = Segment.PointAtOffsetFromEnd(boxDepth, -0.5 * lane.LaneWidth);
-                renderer.FillPointsColour(boxPoints, in stopLineColour);
+                // The box reaches from the main stop line back by the advanced stop line length,
+                // but not past the start of the lane area. For example, a length of 5 gives a
+                // depth of 5.5 from the lane end on a lane of 7 units, and 4.5 on a lane of 6.
+                renderer.FillPointsColour(CreateLaneBand(GetBoxDepth()), in stopLineColour);
             }
 
             // The start gets a plain handle and the end gets a ringed one, so the two ends can be
             // told apart.
-            DrawHandle(renderer, Segment.Start, 1.5, settings.LaneHandleAndTurnControlPointColour);
-            DrawRingedHandle(renderer, Segment.End, 1.5, settings.LaneHandleAndTurnControlPointColour);
+            DrawHandle(renderer, Segment.Start, HandleSize, settings.LaneHandleAndTurnControlPointColour);
+            DrawRingedHandle(renderer, Segment.End, HandleSize, settings.LaneHandleAndTurnControlPointColour);
             DrawPhaseArrows(renderer);
             DrawPhaseLabels(renderer, labelColour);
         }
@@ -160,14 +257,13 @@
         public void DrawStopLineOutline(RendererBase renderer, Color colour)
         {
             PenBase pen = renderer.ToPen(in colour, (float)(AppSettingsStore.GetGraphicalSettings().GraphicalLineWidth / 10d), PenBase.DashStyle2.Solid);
-            var outline = new PointD[4];
-            outline[0] = Segment.PointAtOffsetFromStart(GetLineOffset(), 0.5 * lane.LaneWidth);
-            outline[1] = Segment.PointAtOffsetFromEnd(GetHalfOffset(), 0.5 * lane.LaneWidth);
-            outline[2] = Segment.PointAtOffsetFromEnd(GetHalfOffset(), -0.5 * lane.LaneWidth);
-            outline[3] = Segment.PointAtOffsetFromStart(GetLineOffset(), -0.5 * lane.LaneWidth);
-            renderer.DrawPolygon(outline, pen);
-            DrawHandle(renderer, Segment.Start, 1.5, colour);
-            DrawRingedHandle(renderer, Segment.End, 1.5, colour);
+            if (HasLaneArea())
+            {
+                renderer.DrawPolygon(CreateLaneBand(GetLaneAreaDepth()), pen);
+            }
+
+            DrawHandle(renderer, Segment.Start, HandleSize, colour);
+            DrawRingedHandle(renderer, Segment.End, HandleSize, colour);
         }
 
         /// <summary>
@@ -176,11 +272,19 @@
         /// <param name="renderer">the renderer</param>
         public void DrawPhaseArrows(RendererBase renderer)
         {
-            // The arrow shaft runs from 7 units to 3 units before the lane end, which keeps it
-            // clear of the stop line area.
-            PointD arrowStart = Segment.PointAtDistanceFromEnd(7d);
-            PointD arrowEnd = Segment.PointAtDistanceFromEnd(3d);
-            PenBase pen = renderer.ToPen(Color.White, 0.4f, PenBase.DashStyle2.Solid);
+            float scale = GetArrowScale();
+            if (scale <= 0f)
+            {
+                // There is no lane area to hold an arrow.
+                return;
+            }
+
+            // At full size the arrow shaft runs from 7 units to 3 units before the lane end. On a
+            // lane shorter than 8.5 units the whole arrow shrinks towards the main stop line, so
+            // its tail stays inside the lane area.
+            PointD arrowStart = Segment.PointAtDistanceFromEnd(ScaleArrowDistance(ArrowTailDistance, scale));
+            PointD arrowEnd = Segment.PointAtDistanceFromEnd(ScaleArrowDistance(ArrowShaftEndDistance, scale));
+            PenBase pen = renderer.ToPen(Color.White, 0.4f * scale, PenBase.DashStyle2.Solid);
             renderer.DrawLine3(in arrowStart, in arrowEnd, pen);
 
             // The cast assumes the sensors object is a ConnectionRegistry; any other type throws
@@ -190,9 +294,8 @@
             // value.
             if (connections.ConnectionCount() == 0)
             {
-                var arrow = new LineSegment(arrowEnd, 1.05f, lane.GetGeometryWidth());
-                renderer.DrawSegment(arrow, pen);
-                renderer.FillBar(arrow, 0.9f, renderer.ToBrush(Color.White), RendererBase.BarDirection.Forward, RendererBase.BarLabelMode.Solid);
+                var arrow = new LineSegment(arrowEnd, ArrowHeadLength * scale, lane.GetGeometryWidth());
+                DrawArrowHead(renderer, arrow, pen, scale);
                 return;
             }
 
@@ -200,10 +303,18 @@
             {
                 // Each arrow is built from the target lane's width value, so the arrow count
                 // follows the connections.
-                var arrow = new LineSegment(arrowEnd, 1.05f, ((SignalLane)path.GetToLane()).GetGeometryWidth());
-                renderer.DrawSegment(arrow, pen);
-                renderer.FillBar(arrow, 0.9f, renderer.ToBrush(Color.White), RendererBase.BarDirection.Forward, RendererBase.BarLabelMode.Solid);
-            }
+                var arrow = new LineSegment(arrowEnd, ArrowHeadLength * scale, ((SignalLane)path.GetToLane()).GetGeometryWidth());
+                DrawArrowHead(renderer, arrow, pen, scale);
+            }
+        }
+
+        /// <summary>
+        /// Draws one arrow head at the given scale.
+        /// </summary>
+        private void DrawArrowHead(RendererBase renderer, LineSegment arrow, PenBase pen, float scale)
+        {
+            renderer.DrawSegment(arrow, pen);
+            renderer.FillBar(arrow, 0.9f * scale, renderer.ToBrush(Color.White), RendererBase.BarDirection.Forward, RendererBase.BarLabelMode.Solid);
         }
 
         /// <summary>
@@ -262,9 +373,15 @@
             // This pen is divided by five instead of ten, so the border is twice the width of the
             // lane outline.
             PenBase pen = renderer.ToPen(in colour, (float)(settings.GraphicalLineWidth / 5d), PenBase.DashStyle2.Solid);
+            if (!HasLaneArea())
+            {
+                // DrawAdvancedStopLine fills no box on such a lane, so there is no edge to mark.
+                return;
+            }
+
             // The border is drawn at the back edge of the box that DrawAdvancedStopLine fills,
             // using the same depth.
-            double depth = GetHalfOffset() + lane.AdvancedCycleStoplineLength;
+            double depth = GetBoxDepth();
             PointD lineStart = Segment.PointAtOffsetFromEnd(depth, 0.5 * lane.LaneWidth);
             PointD lineEnd = Segment.PointAtOffsetFromEnd(depth, -0.5 * lane.LaneWidth);
             renderer.DrawLine3(in lineStart, in lineEnd, pen);
@@ -295,34 +412,38 @@
         public SelectionGesture HitTest(in PointD mousePoint)
         {
             // Item1 is taken as the fraction along the segment and Item2 as the sideways distance.
-            // The start test below accepts fractions from -0.05 and the end test up to 1.05, which
-            // is slightly past the ends.
+            // The body test uses the fraction as it is; the handle tests below turn it into a
+            // distance and also accept points slightly past the ends.
             var projection = Segment.ProjectOntoSegment(in mousePoint);
             bool inside = projection.Item1 > 0d
                           && projection.Item1 < 1d
                           && Math.Abs(projection.Item2) < 0.5 * lane.LaneWidth;
 
             OffsetSpan span = null;
-            if (lane.HasAdvancedCycleStopline)
+            if (lane.HasAdvancedCycleStopline && HasLaneArea())
             {
                 double distance = GetDistanceFromStopLine(in mousePoint);
-                // A span is produced only within 0.5 of the back edge of the box, so that edge can
-                // be dragged.
-                if (Math.Abs(distance - lane.AdvancedCycleStoplineLength) < 0.5)
+                // A span is produced only close to the back edge of the box as it is drawn, so
+                // that edge can be dragged. On a short lane the drawn length is less than the
+                // stored one, which is still what the span carries.
+                double drawnLength = GetBoxDepth() - GetHalfOffset();
+                if (Math.Abs(distance - drawnLength) < EdgePickDistance)
                 {
                     span = new OffsetSpan(lane, distance, lane.AdvancedCycleStoplineLength);
                 }
             }
 
             // End hits are checked before the body, so a click inside the lane near either end
-            // selects the end instead. The start is checked before the end; on a very short
-            // segment the start wins.
-            if (projection.Item1 > -0.05 && projection.Item1 < 0.05 && Math.Abs(projection.Item2) < 1d)
+            // selects the end instead. The handles are drawn at a fixed size, so they are picked
+            // by distance and not by a fraction of the lane.
+            double laneLength = Segment.Length();
+            double distanceFromStart = projection.Item1 * laneLength;
+            if (IsOnHandle(distanceFromStart, projection.Item2, laneLength))
             {
                 return new SelectionGesture(this, in mousePoint, inside, ModeBinding.DataAccessor.Start, span);
             }
 
-            if (projection.Item1 > 0.95 && projection.Item1 < 1.05 && Math.Abs(projection.Item2) < 1d)
+            if (IsOnHandle(laneLength - distanceFromStart, projection.Item2, laneLength))
             {
                 return new SelectionGesture(this, in mousePoint, inside, ModeBinding.DataAccessor.End, span);
             }
